The investment fact in J3 is hard to follow. Its levelling loop has a special case for the first pass, translates x1, x10 and x100 into toggle positions inline, and mixes price arithmetic with the click and its checks. The lookup of an investment in the configs is also spelled out in full in J2, J3 and J19. Please simplify this so the fact reads as the sequence it tests: buy, then level up by one, ten, a hundred and one again. Every click, its order and every assertion must stay as they are.

The levelling loop in J3 does four jobs at once. For each of 1, 10, 100 and 1 it decides whether a toggle has to be pressed, works out which one, sums the prices of the levels it is about to cross, then clicks the row and checks level and balance. The sequence under test is simple, but a reader has to evaluate conditions to recover it.

The worst part is the guard, `multiplier > 1 || Owned(1).improvement > 1`. It exists only to tell the first x1 pass from the last one. On the first pass the investment has just been bought, so its improvement is 1 and the guard is false; on the last pass the improvement is far above 1 and the guard is true. It is correct, but it infers the position in the loop from game state. If the first x1 simply stands before the loop, the guard has nothing left to decide, and the remaining three passes always press a toggle.

The second awkward spot is the nested conditional that turns 1, 10 and 100 into 0, 1 and 2. `Multiplier` takes a list position, while the fact thinks in multipliers, so the caller carries the translation. I want that knowledge inside `Multiplier`, next to the `toggles` field it indexes. It then accepts 1, 10 or 100 and finds the position with `Array.IndexOf`. A base-ten logarithm would also give the position, but it needs a cast from double and hides the three legal values, so a small literal array is plainer.

There is a side effect to be aware of. Today any value other than 1 or 10 falls through to position 2, so a mistyped 1000 would quietly press x100. With the lookup, an unknown multiplier gives -1 and the list indexer throws. For a test helper that is the better failure, and none of the values J3 uses reaches it. The parameter stays an `int`, so an old-style call with a position would still compile; I have to check that no other fact in the class passes one.

The price sum, the click and the two checks belong together, because the expected price depends on the level just before the click and on the number of levels asked for. I move them into one helper, `LevelUp`, which takes the popup, the investment and the number of levels. I considered folding the initial purchase into it as well. That step pays `mining.price` rather than an improvement price, and `Owned` gives null before it, so the helper would need a branch for an investment not yet owned. Leaving the four purchase lines in the fact is clearer than replacing one special case with another.

Order matters here. The toggle press runs a 0.1 second frame, so idle income can land during it. The present loop reads the level after the press and reads `Money` only after the price is summed, immediately before the click. The helper keeps that order, and `Multiplier` runs before it is called. The tolerance in `AssertMoney` therefore covers exactly the same stretch of time as now, and I leave that method alone.

Take the x10 pass as an example. The investment is at level 2 when it starts. Under the present lines the guard is true, the conditional yields position 1, the loop sums the prices for levels 2 to 11, and the assertion expects level 12. Under the new lines `Multiplier` receives 10, finds position 1 in the array, and `LevelUp` with 10 levels sums the same levels 2 to 11 and expects 12.

The two x1 passes show the guard going away. At the start the level is 1: today the guard is false, so no toggle is pressed and the click must lead to level 2. In the new form the call before the loop presses nothing and expects 2 as well. At the end the level is 112: today position 0 is pressed and 113 is expected, and the last turn of the new loop does the same. The name text check for 113 after the loop still has the same meaning, and so does the comment explaining it.

The lookup through `IConfigs` is the smaller duplication. `Owned`, J2, J3 and J19 each write out the resolve call and the index. A one-line `Investment` helper beside `Owned` covers them all. It resolves the service on every call instead of holding the result in a static field, because J19 uses more than one sandbox run, and a stored object could outlive the game it came from.

No new fact is needed, since the behaviour being pinned is unchanged. What must survive is the set of checks: one purchase check and four level-ups, each with an exact level and a bounded balance. A failure inside a level-up will now be reported from the shared helper, with the calling line one frame further up the stack, which is a fair price for a fact that reads in order.

@@ -66,16 +66,22 @@
             return Game.Field<Button>(Row(popup, index), "button");
         }
 
-        /// <summary>The x1/x10/x100 toggle (0, 1, 2), wired to its handler as the prefab wires it.</summary>
-        static void Multiplier(BusinessListInvestmentsPopup popup, int index)
-        {
+        /// <summary>Presses the toggle for x1, x10 or x100, wired to its handler as the prefab wires it.</summary>
+        static void Multiplier(BusinessListInvestmentsPopup popup, int multiplier)
+        {
+            int index = Array.IndexOf(new[] { 1, 10, 100 }, multiplier);
             Press(Game.Field<List<Toggle>>(popup, "toggles")[index]);
         }
 
+        static InvestmentData Investment(int index)
+        {
+            return Game.Resolve<IConfigs>().Investments[index];
+        }
+
         static IProcess Owned(int investment)
         {
             // The tests expect null here for an investment that has not been bought yet.
-            return Game.Resolve<IProcessOwner>().GetProcess(Game.Resolve<IConfigs>().Investments[investment]);
+            return Game.Resolve<IProcessOwner>().GetProcess(Investment(investment));
         }
 
         /// <summary>The money expected, give or take one second of idle income landing in the same frame.</summary>
@@ -85,6 +91,22 @@
             // income. For example, expecting 500 at 3 per second accepts anything from 499.999999
             // to 503.
             Assert.InRange(Money, expected - 1e-6, expected + Game.Resolve<IProcessOwner>().CalculateRevenuePerSecond());
+        }
+
+        /// <summary>Clicks the row of an owned investment and checks the levels gained and the money paid.</summary>
+        static void LevelUp(BusinessListInvestmentsPopup popup, int investment, int levels)
+        {
+            // The price is the sum over the levels crossed: 10 levels from level 2 add levels 2 to 11.
+            int level = Owned(investment).improvement;
+            double price = 0;
+            for (int l = level; l < level + levels; l++)
+            {
+                price += Investment(investment).GetImprovement(l).price.softCurrency;
+            }
+            double before = Money;
+            Game.Click(RowButton(popup, investment));
+            Assert.Equal(level + levels, Owned(investment).improvement);
+            AssertMoney(before - price);
         }
 
         static bool Flashing(string flash)
@@ -135,8 +157,8 @@
             Assert.Equal(0, Money);
 
             IProcessOwner owner = Game.Resolve<IProcessOwner>();
-            owner.AddProcess(Game.Resolve<IConfigs>().Investments[1]);
-            owner.AddProcess(Game.Resolve<IConfigs>().Investments[2]);
+            owner.AddProcess(Investment(1));
+            owner.AddProcess(Investment(2));
             double perSecond = owner.CalculateRevenuePerSecond();
             Game.Run(10);
 
@@ -157,32 +179,20 @@
             // One billion ensures that no price in this fact is refused for lack of money.
             Give(1e9);
             BusinessListInvestmentsPopup popup = OpenInvestments();
-            InvestmentData mining = Game.Resolve<IConfigs>().Investments[1];
+            InvestmentData mining = Investment(1);
 
             double before = Money;
             Game.Click(RowButton(popup, 1));
             Assert.Equal(1, Owned(1).improvement);
             AssertMoney(before - mining.price.softCurrency);
 
-            // The first x1 pass presses no toggle, because x1 is the popup's starting mode. The
-            // last x1 presses toggle 0 to switch back from x100. Each pass adds the prices of the
-            // levels it crosses: at level 2 with x10 it adds levels 2 to 11.
-            foreach (int multiplier in new[] { 1, 10, 100, 1 })
-            {
-                if (multiplier > 1 || Owned(1).improvement > 1)
-                {
-                    Multiplier(popup, multiplier == 1 ? 0 : multiplier == 10 ? 1 : 2);
-                }
-                int level = Owned(1).improvement;
-                double price = 0;
-                for (int l = level; l < level + multiplier; l++)
-                {
-                    price += mining.GetImprovement(l).price.softCurrency;
-                }
-                before = Money;
-                Game.Click(RowButton(popup, 1));
-                Assert.Equal(level + multiplier, Owned(1).improvement);
-                AssertMoney(before - price);
+            // The first level-up presses no toggle, because x1 is the popup's starting mode. The
+            // last one switches back from x100 to x1.
+            LevelUp(popup, 1, 1);
+            foreach (int multiplier in new[] { 10, 100, 1 })
+            {
+                Multiplier(popup, multiplier);
+                LevelUp(popup, 1, multiplier);
             }
             // Levels go 1 (purchase), then +1, +10, +100 and +1, which gives 113. The closing ")"
             // is trimmed in case the name text wraps the level in brackets.
@@ -294,7 +304,7 @@
                 Game.SkipTutorial();
                 Game.Run(11);
                 Assert.False(Game.Find<HUD>().GetElement(HudElements.AccButton).activeSelf);
-                Game.Resolve<IProcessOwner>().AddProcess(Game.Resolve<IConfigs>().Investments[1]);
+                Game.Resolve<IProcessOwner>().AddProcess(Investment(1));
                 // Moving PrevSeconds back by 100 makes the saved game look 100 s older. The run
                 // then lasts one second past SaveUserInterval before quitting.
                 Game.Resolve<IPlayerData>().PrevSeconds -= 100;
